An operation type's enabled state is taken from the first OPERTYPERIGHT row that matches its name. If several rows carry the same name and disagree on Enabled, the answer depends on whichever row comes back first, and nobody learns that the data contradicts itself.

Such a lookup should fail with an error that names the operation type and shows the contradicting rows, keys included, so an administrator can find and correct them. Single rows, and duplicates that agree, must keep giving today's answer, and the existing "not found" error must stay as it is.

The loader fetches every row whose OperTypeName equals the requested name, then takes data.Rows[0] and ignores the rest. The summary above it says so openly: it uses only the first row. That is harmless while each name occurs once, but nothing in this code makes sure of that. The code accepts any number of matching rows and never checks whether there is more than one.

The trouble starts when two rows share a name and differ in Enabled. Suppose the type is called Transfer, one row holds "+" and the other "-". If the "+" row comes first, IsEnabled becomes true; if the "-" row comes first, it becomes false. Same table content, two possible answers, and the choice is made by row order. The result then sits in the cache until the entry is dropped, so two servers could probably hold opposite answers for the same type.

There are a few ways to settle this. I could sort the rows and keep taking the first, which makes the answer stable but still picks one of two contradicting statements and hides the other. I could declare that "+" wins, or that "-" wins, but that is a business rule that nothing here supports. The provider already has a stance for the case where it cannot tell: when no row matches, it throws a ProcessingException saying the action of the operation cannot be determined. Contradicting rows are the same situation, so an error of the same kind fits best.

Agreement has to be judged on the meaning of the column, not its raw text. Today only "+" counts as enabled and everything else counts as disabled. Two rows holding "-" and an empty value therefore both mean disabled and do not contradict each other. I move that comparison into one small helper, IsRowEnabled, and use it both for the answer and for comparing rows, so the two can never drift apart. Comparing raw strings would make lookups fail that today give a perfectly unambiguous false.

With the helper in place the check is short: take the state of the first row, then ask whether any row has a different one. With one row the comparison can only succeed, so the ordinary case yields exactly the value it yields now. With Transfer stored twice as "+", the answer stays true. With "+" and "-", in either order, a conflict is found, which is what makes the outcome independent of order.

I do not want to throw from inside LoadOperType. It runs as a cache loader, and how the cache treats an exception coming out of a loader still has to be checked; it might wrap it or leave the entry in an odd state. The not-found case already avoids that question by returning a null value and letting GetOperationRightEnabled raise the error. I follow the same split: the loader records the finding in a new Conflict property on the cached OperTypeInfo, and the public method turns it into an exception. Conflict is null whenever the rows agree, so the test in the public method is a plain null check placed after the existing one.

The error is only useful if it leads to the rows. The loader already reads the keys along with Enabled, so the data is at hand. I do not want to guess what the key columns are called in the result table, so DescribeConflict walks the columns of the row's own table and prints each name with its value. For Transfer the text ends with OperTypeName='Transfer': followed by two bracketed groups, each with its key values and its Enabled value. All matching rows are listed, since whoever cleans up needs to see every one of them; a name with very many duplicates would give a long message, which I accept.

The whole description is composed in the loader and handed to ProcessingException as a single argument. That keeps the constructor call in the shape already used for the not-found error. The wording starts like the existing message and differs only where the cause differs, so the two are easy to tell apart in a log.

An entry with a conflict is cached like any other, so after the rows are corrected the error persists until Invalidate is called for that name. A corrected Enabled value already needs the same step today, so this adds no new burden.

The public surface does not move. The data manager exposes this class through IOperationRightProvider, and the signature of GetOperationRightEnabled is untouched. What a caller can notice is one thing: a type with contradicting rows now raises ProcessingException where it used to get an arbitrary true or false. The comments need to follow, because the loader summary promises the first row only and the OperTypeInfo summary says only IsEnabled is read back.

Tests should pin down a single "+" row giving true, a single "-" row giving false, two "+" rows giving true, and "-" together with an empty value giving false. The pair "+" and "-" should raise the new error in both orders, with the operation name and both Enabled values in the text. A name without rows should still produce the old message, and a conflict that has been corrected and invalidated should give a normal answer again.

@@ -3,9 +3,12 @@
  * data manager's cache. Init must run first: it stores the manager and registers LoadOperType as
  * the cache loader for that key. GetOperationRightEnabled asks the cache, which calls the loader
  * on a miss, and Invalidate drops one entry so the next lookup reloads it.
+ * Several rows may share one operation type name as long as they agree on being enabled or not;
+ * if they contradict each other, the lookup fails with an error that lists them.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using log4net;
 using TalbeVia.CommonTypes.Exceptions;
 using TalbeVia.Common.Interfaces.CommonTypes.Utils;
@@ -26,9 +29,10 @@
 		}
 
 		/// <summary>
-		/// Queries rows whose OperTypeName equals the argument, reading the keys and Enabled, and
-		/// uses only the first row; no row yields a null value. The second part of the pair is true
-		/// on both paths.
+		/// Queries rows whose OperTypeName equals the argument, reading the keys and Enabled; no row
+		/// yields a null value. All rows found are compared, and if they disagree on the enabled
+		/// state, the entry describes them in Conflict. The second part of the pair is true on
+		/// every path.
 		/// </summary>
 		private KeyValuePair<OperTypeInfo, bool> LoadOperType(string operTypeName)
 		{
@@ -48,15 +52,47 @@
 				return new KeyValuePair<OperTypeInfo, bool>(null, true);
 			}
 
-			var row = data.Rows[0];
+			var rows = data.Rows.Cast<DataRow>().ToArray();
+			var isEnabled = IsRowEnabled(rows[0]);
+			var hasConflict = rows.Any(row => IsRowEnabled(row) != isEnabled);
 
 			return new KeyValuePair<OperTypeInfo, bool>(
 				new OperTypeInfo
 				{
 					Name = operTypeName,
-					IsEnabled = row.AsString("Enabled") == "+"
+					IsEnabled = isEnabled,
+					Conflict = hasConflict ? DescribeConflict(operTypeName, rows) : null
 				},
 				true);
+		}
+
+		/// <summary>
+		/// Only "+" means enabled; any other value, an empty one included, means disabled.
+		/// </summary>
+		private static bool IsRowEnabled(DataRow row)
+		{
+			return row.AsString("Enabled") == "+";
+		}
+
+		/// <summary>
+		/// Names the operation type and lists its rows with every column read, so that the rows can
+		/// be found by their keys.
+		/// </summary>
+		private static string DescribeConflict(string operTypeName, DataRow[] rows)
+		{
+			var descriptions = new List<string>();
+
+			foreach (var row in rows)
+			{
+				var currentRow = row;
+				var values = currentRow.Table.Columns
+					.Cast<DataColumn>()
+					.Select(column => string.Format("{0}='{1}'", column.ColumnName, currentRow[column]));
+
+				descriptions.Add("[" + string.Join(", ", values.ToArray()) + "]");
+			}
+
+			return string.Format("OperTypeName='{0}': {1}", operTypeName, string.Join("; ", descriptions.ToArray()));
 		}
 
 		public bool GetOperationRightEnabled(string operTypeName)
@@ -71,6 +107,12 @@
 				throw new ProcessingException(log, "Невозможно определить действие операции - операция не найдена. OperTypeName='{0}'", operTypeName);
 			}
 
+			// Contradicting rows give no definite answer, so they are reported instead of picking one.
+			if (operation.Conflict != null)
+			{
+				throw new ProcessingException(log, "Невозможно определить действие операции - найдены противоречивые записи. {0}", operation.Conflict);
+			}
+
 			return operation.IsEnabled;
 		}
 
@@ -80,11 +122,19 @@
 		}
 
 		/// <summary>
-		/// Cached result for one operation type; only IsEnabled is read back.
+		/// Cached result for one operation type; only IsEnabled and Conflict are read back.
 		/// </summary>
 		private class OperTypeInfo
 		{
 			public string Name
+			{
+				get;
+				set;
+			}
+			/// <summary>
+			/// Description of the contradicting rows, or null when all rows agree.
+			/// </summary>
+			public string Conflict
 			{
 				get;
 				set;
